The bounds that the sound source tool reports do not always contain what it draws. The flat region is sized from the zero-volume distance alone, so a full-volume distance that is larger leaves part of the red disc outside. The symbol's bounds are moved to the center but never turned, although the symbol is drawn turned toward the camera, so a wide symbol with short distances can stick out too. Whatever relies on these bounds may then cut the drawing off. The bounds should contain the symbol, disc and ring for every camera heading, while the drawing itself stays as it is.

GetOwnBounds and OnDraw describe the same three shapes, but they get there by separate routes. The drawing side builds points for the symbol, the full-volume disc and the falloff ring, then sends every point through a transform that turns it about Z before placing it at the center. The bounds side asks the mesh exporter for symbol bounds, builds a flat square from one distance, and only translates both. Nothing ties the two routes together, so they can disagree, and I see two ways in which they do.

The first is the disc. The square takes its half-width from DistanceAtZeroVolume, and DistanceAtFullVolume does not appear in GetOwnBounds at all. DrawFullVolumeCircle, however, uses DistanceAtFullVolume as its radius. That is harmless as long as the full-volume distance is the smaller of the two, which is the sensible setup, but nothing in these lines enforces that order. The view model probably accepts whatever it is given, or at least I have to check before assuming otherwise.

Take a full-volume distance of 8 and a zero-volume distance of 5, and suppose for simplicity that the unit conversion leaves the numbers alone. Today the region runs from (-5,-5,0) to (5,5,0) around the center, while the disc reaches 8 in every direction. Unless the symbol happens to be big enough to cover the gap, a band 3 wide on each side lies outside the reported bounds. With the new code the disc's own points give a radius of 8, so its box runs from (-8,-8,0) to (8,8,0).

The second is the symbol. OnDraw multiplies the reference transform by GetRotationMatrix(canvas), so the symbol follows the camera heading. The bounds of the symbol are created without any heading and then translated, so they most likely describe it in its unturned pose. A symbol that is wide along X and thin along Y ends up wide along Y after a quarter turn, and its box does not follow.

Say the symbol has a corner at (2,0,3) and hardly any depth, and the zero-volume distance is 1. After a quarter turn that corner is drawn 2 away along Y. The flat square reaches only 1 there, and a thin unturned symbol box reaches next to nothing, so the corner is outside. Under the new code the corner gives a radius of 2 and a height of 3, so the symbol's box runs at least from (-2,-2,0) to (2,2,3) and holds the corner at any heading.

I could apply the current camera rotation to the bounds, but GetOwnBounds receives no canvas, and a box for one heading would be wrong as soon as the user orbits. Rotating about Z keeps both a point's height and its distance from the axis, so the area a point can sweep is a circle at a fixed height. Taking the largest such distance and the lowest and highest Z gives a box that is right for every heading, with no camera needed.

For the disc alone, using the larger of the two distances would do. I prefer to go further and let the bounds read the very points that are drawn. Each of the three shapes gets one small method that returns its local points, and both the draw method and GetOwnBounds call it. A shape that later changes its radius or mesh then changes its bounds as well, and there is no second formula to keep in step.

This also settles a smaller mismatch. The square converts its distance with UnitConverter.ToModelLength, whereas the disc and the ring use UnitConverter.ToModelDistance. The two probably give the same number, but the bounds should not depend on that. Once the points come from the shared methods, only the conversion that the drawing uses matters.

The sweep starts from a radius of zero and a height range of zero to zero. An empty symbol mesh therefore collapses to the center itself instead of failing on a minimum over nothing. It also means that a symbol floating entirely above the center gets a box that reaches down to the center's height. I accept that, since the disc and the ring are expected to lie at that height anyway, so the combined bounds hardly grow from it.

The corners go to BoundsBuilder.FromDimensions as an array of two vectors, the same form the current square uses, and each box is then translated to Model.Center.Value and added to the root as today. The difference is that there are three children, one per shape, instead of two. Keeping them apart is simple and lets the short, tall symbol have its own narrow box instead of stretching the whole wide region up to its height.

The visible effect outside this class is that the reported bounds can become larger, mainly around the symbol, because its box is now square in plan and wide enough for any heading. In the common setup, where the zero-volume distance is the largest extent, the horizontal limits should stay the same apart from float rounding. When the full-volume distance is larger, they grow to that distance, which is the point of the change.

The drawing must not change. The three draw methods keep their colors, their calls to DrawTriangles and DrawPolygon, and the projection through transformPoint; only the place where the points are built moves. GetRotationMatrix stays as it is, which matters because ComponentImportTool multiplies its own model transform by that matrix too. I also want a remark in OnDraw that the bounds rely on the turn being about Z only, since a tilt added there later would quietly break the sweep.

The cost is that a request for bounds now triangulates the symbol and builds the disc and ring points. OnDraw already does that work every time it runs, and the circles have only 32 segments, so I expect no noticeable difference. Storing the points between calls would bring back the question of when they go stale after a distance changes, and that is not worth taking on for this fix.

A test should pin down containment and not exact boxes. With full 8 and zero 5, the bounds must reach 8 on each side, and with the distances swapped they must still reach 8 through the ring. A third case should use a wide, thin symbol with short distances, turn its points by several headings including a quarter turn, and check that every one lies inside the bounds. A small tolerance is needed, because the circle points and their lengths are computed in floats.

@@ -74,19 +74,16 @@
 
 			var root = new BoundsBuilder();
 
-			var center = m_MeshExporter.CreateSymbolBounds(m_SelectedDefinition);
-			center.Translate(Model.Center.Value);
-			root.AddChild(center);
-
-			// The zero-volume distance gives a flat square of that half-width. For example, a
-			// distance of 5 yields corners (-5,-5,0) and (5,5,0) before they are moved to the
-			// center.
-			float distance = UnitConverter.ToModelLength(m_SelectedDefinition.DistanceAtZeroVolume);
-			vec3 zero = new vec3(distance, distance, 0f);
-
-			var region = BoundsBuilder.FromDimensions(new[] { -zero, zero });
-			region.Translate(Model.Center.Value);
-			root.AddChild(region);
+			// The boxes come from the same points that OnDraw uses, so they hold everything that
+			// is drawn, whichever of the two distances is the larger one. For example, a disc of
+			// radius 5 yields corners (-5,-5,0) and (5,5,0) before they are moved to the center.
+			var shapes = new[] { GetSymbolPoints(), GetFullVolumePoints(), GetFalloffPoints() };
+			foreach (vec3[] points in shapes)
+			{
+				var shape = BoundsBuilder.FromDimensions(GetSweptCorners(points));
+				shape.Translate(Model.Center.Value);
+				root.AddChild(shape);
+			}
 
 			return root;
 		}
@@ -99,7 +96,8 @@
 				return;
 
 			// The rotation is applied first and turns the local shapes about Z toward the camera
-			// heading; the reference transform then places them at the sound's center.
+			// heading; the reference transform then places them at the sound's center. GetOwnBounds
+			// relies on the turn being about Z only: its boxes cover every heading, but no tilt.
 			var transform = ReferenceTransformation * GetRotationMatrix(canvas);
 			Func<vec3, dvec3> transformPoint = point => (dvec3)(transform * new vec4(point, 1f)).xyz;
 
@@ -260,8 +258,8 @@
 
 		private void DrawMinimumVolumeCircle(Canvas canvas, Func<vec3, dvec3> transformPoint)
 		{
-			// The symbol mesh is triangulated and filled in translucent yellow (alpha 35 of 255).
-			vec3[] points = m_MeshExporter.Triangulate(m_MeshExporter.GetSymbolMesh(m_SelectedDefinition));
+			// The symbol is filled in translucent yellow (alpha 35 of 255).
+			vec3[] points = GetSymbolPoints();
 			canvas.SetDrawingColor(ColorFactory.Create(255, 255, 0, 35));
 			canvas.DrawTriangles(points.Select(transformPoint).ToArray());
 		}
@@ -269,8 +267,8 @@
 
 		private void DrawFullVolumeCircle(Canvas canvas, Func<vec3, dvec3> transformPoint)
 		{
-			// A 32-point polygon with the full-volume distance as its radius, in translucent red.
-			vec3[] points = MeshFactory.CreateCirclePoints(UnitConverter.ToModelDistance(m_SelectedDefinition.DistanceAtFullVolume), 32);
+			// The disc is filled in translucent red.
+			vec3[] points = GetFullVolumePoints();
 			canvas.SetDrawingColor(ColorFactory.Create(255, 0, 0, 35));
 			canvas.DrawPolygon(points.Select(transformPoint).ToArray());
 		}
@@ -278,13 +276,65 @@
 
 		private void DrawFalloffRing(Canvas canvas, Func<vec3, dvec3> transformPoint)
 		{
-			// The ring spans from the full-volume radius out to the zero-volume radius, again in
-			// 32 segments.
-			vec3[] points = MeshFactory.CreateAnnulusTriangles(
+			// The ring is filled in translucent green.
+			vec3[] points = GetFalloffPoints();
+			canvas.SetDrawingColor(ColorFactory.Create(0, 255, 0, 35));
+			canvas.DrawTriangles(points.Select(transformPoint).ToArray());
+		}
+
+
+		/// <summary>
+		/// Gets the triangle corners of the sound's symbol, relative to the sound's center.
+		/// </summary>
+		private vec3[] GetSymbolPoints()
+		{
+			return m_MeshExporter.Triangulate(m_MeshExporter.GetSymbolMesh(m_SelectedDefinition));
+		}
+
+
+		/// <summary>
+		/// Gets the outline of the full-volume disc, relative to the sound's center. It is a
+		/// 32-point polygon with the full-volume distance as its radius.
+		/// </summary>
+		private vec3[] GetFullVolumePoints()
+		{
+			return MeshFactory.CreateCirclePoints(UnitConverter.ToModelDistance(m_SelectedDefinition.DistanceAtFullVolume), 32);
+		}
+
+
+		/// <summary>
+		/// Gets the triangle corners of the falloff ring, relative to the sound's center. The ring
+		/// spans from the full-volume radius to the zero-volume radius in 32 segments.
+		/// </summary>
+		private vec3[] GetFalloffPoints()
+		{
+			return MeshFactory.CreateAnnulusTriangles(
 				UnitConverter.ToModelDistance(m_SelectedDefinition.DistanceAtFullVolume),
 				UnitConverter.ToModelDistance(m_SelectedDefinition.DistanceAtZeroVolume), 32);
-			canvas.SetDrawingColor(ColorFactory.Create(0, 255, 0, 35));
-			canvas.DrawTriangles(points.Select(transformPoint).ToArray());
+		}
+
+
+		/// <summary>
+		/// Gets the two corners of the box that holds the given points under every rotation around
+		/// the z-axis.
+		/// </summary>
+		/// <param name="points">The points, relative to the sound's center.</param>
+		private static vec3[] GetSweptCorners(vec3[] points)
+		{
+			// A turn about Z keeps the height of a point and its distance from the axis, so the
+			// largest distance and the height range are enough. The center itself is always
+			// inside, which also covers an empty set of points.
+			float radius = 0f;
+			float minZ = 0f;
+			float maxZ = 0f;
+			foreach (vec3 point in points)
+			{
+				radius = Math.Max(radius, point.xy.Length);
+				minZ = Math.Min(minZ, point.z);
+				maxZ = Math.Max(maxZ, point.z);
+			}
+
+			return new[] { new vec3(-radius, -radius, minZ), new vec3(radius, radius, maxZ) };
 		}
 
 
